The notification for a simulator change can name the wrong new region. Its payload takes the new region from wherever the bot is when the payload is built, so if the bot moves again first, the notification pairs the region it left with a later one. It can even claim a change from a region to itself, and the region really entered is never reported as new. Each change notification should name the region that this particular change led to, however late it is built. Consumers following the bot's path depend on it. Payload keys, the action value and promptly built notifications should stay as they are.

The fault is in the Process overload for SimChangedEventArgs. It takes the old region from args.PreviousSimulator, which belongs to the event, but takes the new one from _corrade.Network.CurrentSim, which belongs to the present moment. The comment above it says as much: the new region is read at the moment of the call, not from the event. The two halves of one payload therefore describe two different points in time, and nothing ties them together.

That is harmless only while the payload is built before the bot moves again. ExecuteNotification is an async method that receives the event as an argument, so probably the work is handed over from the event handler and can run later. I still have to check how the caller schedules it, but this code should not depend on that schedule to be right.

Take a bot that goes from Alpha to Beta and quickly on to Gamma. The first event has Alpha as its previous simulator, the second has Beta. If both payloads are built after the second move, the present lines give old Alpha, new Gamma for the first and old Beta, new Gamma for the second. Beta never appears as a new region, and the first payload describes a move that did not happen. With the entered simulator remembered per event, the same sequence gives old Alpha, new Beta and then old Beta, new Gamma.

A quick return is worse. Alpha to Beta and back to Alpha, with the first payload built late, gives old Alpha, new Alpha under the present lines: a change that changed nothing. Under the new lines it gives old Alpha, new Beta, and the second event gives old Beta, new Alpha whenever it is built.

The event itself offers no destination, only PreviousSimulator, so the missing half has to be collected while the event is being raised. At that point the client's current simulator should already be the one the change has just made current, since the notification code relies on the same order today. The network object raises SimChanged, so this class can listen to it directly and note CurrentSim against the event object. When Process later receives that same object, it can look the destination up.

I consider suppressing payloads whose old and new regions match, which would need only a comparison. That hides the return trip but leaves the Alpha to Gamma case wrong, and it drops a change that really took place. Inferring the destination from the next event's previous simulator would also work in principle, but it would mean holding a notification back until another move occurs, which may never happen. Noting the destination at the source is the only one of these that gives the right answer for every event without delay.

For the storage I want something keyed by the event instance that does not grow. A plain dictionary would need removal after use, and any change that never becomes a notification would stay in it for the life of the object. A ConditionalWeakTable fits better: it compares keys by reference, it is safe to use from several threads, and an entry becomes collectable once its event is no longer referenced elsewhere. I fill it through GetValue with a callback, so an event seen twice keeps its first destination and does not throw inside the network library's event dispatch.

I store the simulator object and not its name. The present code reads Name while assembling the payload, and a simulator may well learn its name only after it has become current. Copying the string in the handler could freeze it too early. Keeping the object means the name is read at the same stage as before, just from the right simulator. The type has to be written as OpenMetaverse.Simulator, because this class lives in a namespace that itself ends in Simulator and the short name would resolve to that.

Some events will not have been noted. One may have been raised before this instance subscribed, or another handler may run first and build the payload before mine has been reached. For those I fall back to CurrentSim, which is today's behaviour; in the second case the change is only just happening, so that answer is very likely correct. If CurrentSim is null while the event is raised, I note nothing and the same fallback applies, so that situation is neither better nor worse than now.

The subscription needs an owner. The constructor that receives the Corrade object already attaches to the configuration's PropertyChanged, so attaching to the network belongs beside it, and Dispose has to detach again. Dispose must also tolerate an instance that was never given a Corrade object, which is why the detaching is conditional, just as it already is for the configuration. I assume that Network stays the same object for the life of the Corrade instance; that is worth confirming, because a replaced one would leave the handler on the old object and send lookups to the fallback.

For consumers, the keys and the changed action stay the same, and old is still left out when there is no previous simulator. A first arrival in Alpha still gives new Alpha with no old, only now it keeps saying Alpha even if the bot has moved on before the payload is built. A promptly built notification carries the same values as before. The comments that describe reading the region at the moment of the call become false, so they need rewording along with the behaviour.

A test should raise two simulator changes before letting either notification run and check that each payload names its own destination, including the return to the starting region. A second should pass an event that was never raised on the network and expect the current simulator's name. A third should dispose the instance and confirm that it no longer listens to SimChanged. The first is the one that fails against the present lines.

@@ -4,9 +4,14 @@
  * matching Process overload by the runtime type of its first argument. Any other argument yields
  * null, and then nothing is raised. Both overloads tag the payload with an action, crossed or
  * changed, so consumers can tell the two sources apart.
+ *
+ * A simulator change only carries the simulator that was left, and its notification may be built
+ * some time after the event. The simulator that was entered is therefore noted down while the
+ * event is being raised, and looked up again when the payload is put together.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CorradeConfiguration;
@@ -18,6 +23,14 @@
     {
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
+
+        /// <summary>
+        /// The simulator entered by each simulator change, keyed by the event that announced it.
+        /// An entry lives no longer than its event, so changes that are never reported do not pile up.
+        /// </summary>
+        private readonly ConditionalWeakTable<SimChangedEventArgs, OpenMetaverse.Simulator> _enteredSimulators =
+            new();
+
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Logging.Log _log;
 
@@ -36,6 +49,7 @@
             _log = log;
             _cancellationToken = cancellationToken;
             _configuration.PropertyChanged += Configuration_PropertyChanged;
+            _corrade.Network.SimChanged += Network_SimChanged;
         }
 
         public override string Name => "crossing";
@@ -45,6 +59,10 @@
             if (_configuration != null)
             {
                 _configuration.PropertyChanged -= Configuration_PropertyChanged;
+            }
+            if (_corrade != null)
+            {
+                _corrade.Network.SimChanged -= Network_SimChanged;
             }
             base.Dispose(disposing);
         }
@@ -71,6 +89,21 @@
         }
 
         /// <summary>
+        /// Notes down which simulator a change leads to. This runs while the event is being raised,
+        /// when the client's current simulator is the one that this very change has made current.
+        /// </summary>
+        private void Network_SimChanged(object sender, SimChangedEventArgs e)
+        {
+            var simulator = _corrade.Network.CurrentSim;
+            if (simulator == null)
+            {
+                return;
+            }
+            // Keep the simulator and not its name, so the name is still read with the payload.
+            _enteredSimulators.GetValue(e, _ => simulator);
+        }
+
+        /// <summary>
         /// Both region names come straight from the two simulators carried by the event.
         /// </summary>
         private Dictionary<string, object> Process(RegionCrossedEventArgs args) => new()
@@ -83,10 +116,11 @@
         };
 
         /// <summary>
-        /// Unlike the crossing overload, this one reads the new region from the client's current
-        /// simulator at the moment of the call, not from the event. The old key is added only when
-        /// a previous simulator exists, so a change with no previous simulator produces a payload
-        /// that has new but no old.
+        /// Unlike the crossing overload, this one cannot take the new region from the event, which
+        /// only carries the simulator that was left. It uses the simulator noted down when the event
+        /// was raised, so a later move does not alter the payload. The old key is added only when a
+        /// previous simulator exists, so a change with no previous simulator produces a payload that
+        /// has new but no old.
         /// </summary>
         private Dictionary<string, object> Process(SimChangedEventArgs args)
         {
@@ -100,8 +134,20 @@
             {
                 data.Add("old", args.PreviousSimulator.Name);
             }
-            data.Add("new", _corrade.Network.CurrentSim.Name);
+            data.Add("new", GetEnteredSimulator(args).Name);
             return data;
+        }
+
+        /// <summary>
+        /// Gets the simulator that a change led to. A change that has not been noted down, such as
+        /// one raised before this instance was listening, falls back to the client's current
+        /// simulator.
+        /// </summary>
+        private OpenMetaverse.Simulator GetEnteredSimulator(SimChangedEventArgs args)
+        {
+            return _enteredSimulators.TryGetValue(args, out var simulator)
+                ? simulator
+                : _corrade.Network.CurrentSim;
         }
     }
 }
